Rolling this migration back only removes the version record. The FichaASECustomID and FichaMAFCustomID columns stay on their tables, so a downgraded database keeps a schema that no longer matches its version. Down should undo the column additions safely, even when a column is already missing.

Up adds two nullable string columns, FichaASECustomID on tblCandidaturaFichaASE and FichaMAFCustomID on tblCandidaturaFichaMAF. Each addition is guarded by its own Schema existence check. Up then grants Modulo_Ferramentas to two security profiles and records version 1.67 / 53. Down calls only DeleteVersion("1.67", "53"). After a rollback, both columns are still there while the version table says they should not be. Running Up again is harmless because of the guards, but the downgraded schema is not what the earlier version expects. A rollback that claims to restore the previous state should remove what this migration added.

I mirror the guards Up already uses. Down checks each column with Schema.Table(...).Column(...).Exists() and drops it with Delete.Column(...).FromTable(...), which FluentMigrator provides next to Alter.Table. The two checks stay independent, as they are in Up, so a database that lost one column by hand still has the other dropped. I keep DeleteVersion as the first statement of Down and drop the columns after it, roughly reversing Up's order. For example, with both columns present, Down today leaves both in place; with the new lines, both are dropped. If only FichaMAFCustomID exists, only that column is dropped and the missing one causes no error.

I leave the security keys alone on purpose. Up inserts Modulo_Ferramentas only when the profile lacks it, and nothing records which rows this migration created. Deleting the key for 'Gestor produtos' or 'Admin' in Down could remove a grant that existed before version 53 and lock administrators out of a module. I add this to the comment above the SQL block so the asymmetry does not look like an oversight.

Dropping the columns discards any custom IDs stored in them, which is expected for a schema rollback. A test should run Up then Down and check that both columns are gone and the version row is deleted. It should also run Down on a database missing one column and check that no error is raised, and check that Modulo_Ferramentas keys survive Down.

@@ -27,6 +27,8 @@
             // Each block looks the profile up by name and skips it when no such profile exists. It
             // inserts the key only if the profile does not already hold it, so reruns add no
             // duplicates. The new key is stored with deleted 0 and the current time in UPD.
+            // Down leaves these keys alone: a profile may have held the key before this migration
+            // ran, and nothing records which rows were inserted here.
             Execute.Sql(@"
 			IF EXISTS (select * from tblSecurityProfile where Name = 'Gestor produtos') 
 				begin
@@ -62,6 +64,17 @@
         public override void Down()
         {
             DeleteVersion("1.67", "53");
+
+            // Undo the column additions from Up, each checked on its own like in Up.
+            if (Schema.Table("tblCandidaturaFichaASE").Column("FichaASECustomID").Exists())
+            {
+                Delete.Column("FichaASECustomID").FromTable("tblCandidaturaFichaASE");
+            }
+
+            if (Schema.Table("tblCandidaturaFichaMAF").Column("FichaMAFCustomID").Exists())
+            {
+                Delete.Column("FichaMAFCustomID").FromTable("tblCandidaturaFichaMAF");
+            }
         }
 
         public override string ScriptSimples => string.Empty;
